A span that is not a whole number of units is shown with a decimal part, such as "1.5" for 150 ms in hundreds of milliseconds. Typing that same text back is rejected and the value becomes zero. Very long spans fail the same way or can wrap to a wrong value, and very short ones can appear in exponent form.

Whatever these three converters show should be accepted back as exactly the same span, in plain decimal notation. Fractions should also work with the user's own decimal separator, rounded to the nearest tick. Whole counts accepted correctly today keep their meaning, and unreadable or out-of-range text is still refused.

The two halves of each converter do not agree on what a valid count looks like. The output side divides the span by its unit as a double and prints whatever comes out, decimal part included. The input side runs int.Parse on the text, which takes whole numbers only. The comments state both facts separately: 2500 ticks shows "0.25" in the millisecond converter, while "2.5" throws there and goes to the handler. Put together, they mean the converter can show text that it refuses to read.

The consequence is worse than a refused entry. Bad input ends as a zero TimeSpan after an information message. Somebody who opens a field showing "1.5" and confirms it unchanged can therefore lose the 150 ms it held. If the editor commits text that was not really altered, which it probably does in some situations, the user has done nothing wrong and the setting is still gone.

Fractions are the most visible mismatch, but range is another. The millisecond converter parses into an int, so it stops at 2147483647 ms, a little under 25 days. A 30-day span prints as "2592000000", and int.Parse overflows on that. The hundred-millisecond converter uses a checked product and refuses counts above 21474836 for the same reason. The ten-second converter multiplies by 10 without checked, so unless the build turns overflow checking on, an oversized count does not even fail: it wraps.

The third mismatch is notation. A double prints in exponent form once it gets small enough. One tick in the ten-second converter is 0.00000001 of a unit and prints as "1E-08", which is poor text for an edit field and which int.Parse also refuses. A double also cannot represent every tick count a long can hold, so for very long spans the printed number may not identify the original span at all.

One direction would be to make the output match the input, rounding the display to whole units. I reject that, because it hides the real value: 45 s would appear as 4 or 5 in the ten-second field, and confirming it would silently alter the setting. Accepting what is already displayed is the honest fix, and it leaves the familiar text for ordinary spans as it is.

Another direction is to replace int.Parse with double.Parse and keep the constructors. That handles "1.5" but leaves the precision and exponent problems, and the TimeSpan constructors used here take int arguments, so the range limit would remain as well. Decimal suits this better. A tick count divided by 10000, 1000000 or 100000000 always ends after at most eight decimal places, and decimal holds the quotient exactly. Multiplying back gives the same tick count, so the round trip is exact by construction rather than by luck.

The arithmetic is the same for all three units, with only the number of ticks per unit changing. I put reading and writing side by side in one small internal static helper, TimeSpanUnitText, with the three unit sizes as constants. Each converter then names the same constant in both directions, and the two cannot drift apart again. I do not fold the three classes into a common base. That would be a much wider rearrangement, and the hundred-millisecond converter is already a base class for TimeSpanInterfaceTypeDependent, so its shape should stay as it is.

Culture needs care because output is invariant while input uses the caller's culture. I try the caller's culture first, so every whole number read today, including its sign, is still read by the same rules. If that fails, I parse with the invariant culture, which is the form the converter itself displays. A user whose culture writes a decimal comma can then enter "1,5" and can also confirm the displayed "1.5". A null culture still means the current one, since TryParse treats a null provider that way.

That fallback is safe only because I leave group separators out of the number styles. With them allowed, "1.500" under a comma culture could be read as fifteen hundred by the first attempt. Without them the first attempt refuses it, and the second reads one and a half, which agrees with what the display means by a dot. Under a dot culture "1,5" remains invalid, as it is now. Exponents are also not accepted, because the display no longer produces them.

Take "1.5" in the hundred-millisecond converter. Today int.Parse throws a FormatException and the result is zero. With the new reading, 1.5 times 1000000 is 1500000 ticks, which is 150 ms, and that span prints as "1.5" again. The whole count "15" still gives 1500 ms. In the millisecond converter "2592000000" goes from an overflow to exactly 30 days.

The ten-second converter shows the wrapping case. For "300000000" the present product is 3000000000, which does not fit an int, and in an unchecked build it becomes -1294967296 seconds: a negative span from a positive entry, with no message. Under the new arithmetic the count times 100000000 ticks fits a long, so the result is the 3000000000 seconds that were typed. A count too large for any TimeSpan makes decimal.ToInt64 or the multiplication throw an OverflowException, or fails in decimal.Parse, and so it reaches the existing handler like other bad input.

Typed text can be finer than a tick, for example "0.33333" ms, which is 3333.3 ticks. I round to the nearest tick, with midpoints away from zero, rather than refusing it. Nothing the converter displays is that fine, so rounding never touches a value that is merely confirmed. For the output format I use a pattern with eight optional decimal places, enough for the coarsest unit and free of trailing zeros.

Some things outside this logic need a look. The hundred-millisecond converter is applied to a property of the generic node container and the ten-second one to an EMCS parameter. If either value is later stored in whole units, a fraction is probably truncated or rejected there, and that still has to be checked. It is not a new kind of value, though, since the display already has a path for fractional spans. The wording behind the invalid-input message may also speak of whole numbers and is worth reading. The comments that describe integer-only input have to change with the behaviour, including the file's opening summary and the summary of the millisecond class.

Tests should pin the round trip for each converter: take a span, convert it to a string, convert that back, and require equality. Useful spans are zero, one tick, 150 ms, 45 s, 30 days, a negative span and both TimeSpan extremes, run under a dot culture and a comma culture. Beyond that, "250", "15" and "6" should give 250 ms, 1500 ms and one minute as before, "1,5" should work only where the comma is the decimal separator, and "abc" and a count beyond the TimeSpan range should still end as zero. One tick in the ten-second converter should print "0.00000001", which guards the notation.

@@ -1,9 +1,11 @@
 /*
  * Three TimeSpanConverter subclasses let a TimeSpan property be edited as a plain number in a
  * fixed unit: milliseconds, hundreds of milliseconds, or tens of seconds. ConvertFrom parses the
- * typed text as an integer with the caller's culture and scales it into a TimeSpan. Bad input
- * makes it show an information message and return a zero TimeSpan instead of failing. ConvertTo
- * divides the span back into the unit and formats it with the invariant culture. On a formatting
+ * typed text as a whole or fractional count, with the caller's culture first and the invariant
+ * culture second, and scales it into a TimeSpan. Bad input makes it show an information message
+ * and return a zero TimeSpan instead of failing. ConvertTo divides the span back into the unit and
+ * formats it with the invariant culture, so that the shown text can be typed back and gives the
+ * same span. Both directions share the exact decimal arithmetic in TimeSpanUnitText. On a formatting
  * error it returns the property's current value. Each class keeps a per-instance flag that stops
  * the message from being shown again while it is already being shown.
  */
@@ -21,7 +23,70 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     /// <summary>
-    /// Edits a TimeSpan as a whole number of milliseconds.
+    /// Reads and writes a TimeSpan as a plain decimal count of a fixed unit. Every text that Format
+    /// returns is read back by Parse, with the same unit, as exactly the same span.
+    /// </summary>
+    internal static class TimeSpanUnitText
+    {
+        /// <summary>
+        /// Ticks in one millisecond.
+        /// </summary>
+        internal const long MillisecondTicks = TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Ticks in one unit of 100 milliseconds.
+        /// </summary>
+        internal const long HundredMillisecondTicks = TimeSpan.TicksPerMillisecond * 100;
+
+        /// <summary>
+        /// Ticks in one unit of ten seconds.
+        /// </summary>
+        internal const long TenSecondTicks = TimeSpan.TicksPerSecond * 10;
+
+        /// <summary>
+        /// Group separators are left out on purpose. With them, "1.500" could mean 1500 in one
+        /// culture and 1.5 in another.
+        /// </summary>
+        private const NumberStyles CountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Eight decimal places are enough to show a single tick in the largest unit, ten seconds.
+        /// </summary>
+        private const string CountFormat = "0.########";
+
+        /// <summary>
+        /// Converts a typed count into a span, rounded to the nearest tick. Throws a
+        /// FormatException for text that is not a number and an OverflowException for a count that
+        /// does not fit into a TimeSpan.
+        /// </summary>
+        internal static TimeSpan Parse(string text, CultureInfo culture, long ticksPerUnit)
+        {
+            decimal count;
+            // The caller's culture goes first; null stands for the current culture. The invariant
+            // culture follows because Format writes its text that way.
+            if (!decimal.TryParse(text, CountStyles, culture, out count))
+            {
+                count = decimal.Parse(text, CountStyles, CultureInfo.InvariantCulture);
+            }
+
+            // Decimal arithmetic and ToInt64 throw on overflow, they never wrap.
+            decimal ticks = decimal.Round(count * ticksPerUnit, MidpointRounding.AwayFromZero);
+            return new TimeSpan(decimal.ToInt64(ticks));
+        }
+
+        /// <summary>
+        /// Converts a span into its count of units, with a decimal part only where it is needed
+        /// and never in exponent form.
+        /// </summary>
+        internal static string Format(TimeSpan value, long ticksPerUnit)
+        {
+            decimal count = (decimal)value.Ticks / ticksPerUnit;
+            return count.ToString(CountFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Edits a TimeSpan as a number of milliseconds, which may have a decimal part.
     /// </summary>
     [SuppressMessage(
         "Microsoft.Naming",
@@ -95,11 +160,10 @@
                 string newValueAsText = value as string;
                 if (newValueAsText != null)
                 {
-                    // Only integers are accepted: "250" gives 250 ms, while "2.5" or "abc" throws
-                    // and goes to the handler. A null culture makes int.Parse use the current
-                    // culture.
-                    int newValueInMiliseconds = int.Parse(newValueAsText, culture);
-                    convertToValue = new TimeSpan(0, 0, 0, 0, newValueInMiliseconds);
+                    // "250" gives 250 ms and "2.5" gives 2.5 ms, while "abc" throws and goes to
+                    // the handler.
+                    convertToValue = TimeSpanUnitText.Parse(
+                        newValueAsText, culture, TimeSpanUnitText.MillisecondTicks);
                 }
                 else
                 {
@@ -134,10 +198,10 @@
             {
                 if (destinationType == typeof(string) && value is TimeSpan)
                 {
-                    // TotalMilliseconds is a double, so a span with a fractional millisecond shows
-                    // a decimal part; 2500 ticks shows "0.25". Output uses the invariant culture,
-                    // while input is parsed with the caller's culture.
-                    displayText = ((TimeSpan)value).TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+                    // A span with a fractional millisecond shows a decimal part; 2500 ticks shows
+                    // "0.25". Output uses the invariant culture, which ConvertFrom also accepts.
+                    displayText = TimeSpanUnitText.Format(
+                        (TimeSpan)value, TimeSpanUnitText.MillisecondTicks);
                 }
                 else
                 {
@@ -224,10 +288,10 @@
                 string newValueAsText = value as string;
                 if (newValueAsText != null)
                 {
-                    // checked makes an overflowing product throw rather than wrap. Counts above
-                    // 21474836 therefore reach the handler and give zero. "15" becomes 1500 ms.
-                    int valueFactor = checked(int.Parse(newValueAsText, culture) * 100);
-                    convertToValue = new TimeSpan(0, 0, 0, 0, valueFactor);
+                    // "15" becomes 1500 ms and "1.5" becomes 150 ms. A count too large for a
+                    // TimeSpan throws, reaches the handler and gives zero.
+                    convertToValue = TimeSpanUnitText.Parse(
+                        newValueAsText, culture, TimeSpanUnitText.HundredMillisecondTicks);
                 }
                 else
                 {
@@ -274,9 +338,10 @@
             {
                 if (destinationType == typeof(string) && value is TimeSpan)
                 {
-                    // Dividing total milliseconds by 100 reverses the parse: 1500 ms shows "15",
-                    // and 150 ms shows "1.5".
-                    displayText = (((TimeSpan)value).TotalMilliseconds / 100).ToString(CultureInfo.InvariantCulture);
+                    // The same unit as in ConvertFrom reverses the parse: 1500 ms shows "15", and
+                    // 150 ms shows "1.5".
+                    displayText = TimeSpanUnitText.Format(
+                        (TimeSpan)value, TimeSpanUnitText.HundredMillisecondTicks);
                 }
                 else
                 {
@@ -357,10 +422,11 @@
                 string newValueAsText = value as string;
                 if (newValueAsText != null)
                 {
-                    // The count times 10 is the number of seconds: "6" gives 60 s, which TimeSpan
-                    // holds as one minute. Non-integer text throws and ends as zero.
-                    int newValueInSeconds = (int.Parse(newValueAsText, culture) * 10);
-                    convertToValue = new TimeSpan(0, 0, newValueInSeconds);
+                    // "6" gives 60 s, which TimeSpan holds as one minute, and "4.5" gives 45 s.
+                    // Text that is not a number, or a count too large for a TimeSpan, throws and
+                    // ends as zero.
+                    convertToValue = TimeSpanUnitText.Parse(
+                        newValueAsText, culture, TimeSpanUnitText.TenSecondTicks);
                 }
                 else
                 {
@@ -396,9 +462,10 @@
             {
                 if (destinationType == typeof(string) && value is TimeSpan)
                 {
-                    // TotalSeconds divided by 10 reverses the parse: one minute shows "6", and 45
-                    // s shows "4.5".
-                    displayText = (((TimeSpan)value).TotalSeconds / 10).ToString(CultureInfo.InvariantCulture);
+                    // The same unit as in ConvertFrom reverses the parse: one minute shows "6",
+                    // and 45 s shows "4.5".
+                    displayText = TimeSpanUnitText.Format(
+                        (TimeSpan)value, TimeSpanUnitText.TenSecondTicks);
                 }
                 else
                 {
